The end-of-game screen repeats the same logic in several places. The progress bar is set the same way in three spots: full at 100 or more, otherwise a fraction of 100, with the number written under it. This happens on entry, while the bar animates, and after points are spent. The choice between opening the bonus screen and finishing the score event is also written twice. Any change to the threshold or the bonus delay has to be made in every copy, and they can drift apart. Please consolidate this without changing what the player sees or when.

The end screen keeps a progress bar made of `mProgressUp` (an image fill) and `mProgressDes` (a text label). `OnEnter` fills it from `mEndlessMemoryScore`. `Run` fills it every frame from the value `mProgressLerp` produces. `SubScore` fills it again after 100 points are taken off `mEndlessScore`. Each of the three applies the same rule. A score of 100 or more gives `fillAmount` 1; anything lower gives score / 100f; the label shows the score as text.

`OnEnter` and `SubScore` also write the label redundantly. They set `mProgressDes.text` once before the `if`, then again with the same value inside both branches. `SubScore` repeats the long `Single<Global>.m_Instance.mPlayerData.mEndlessScore` chain eight times for one value. This is noise more than a bug. But the threshold of 100 is spelled out in three separate conditionals, and those are exactly the copies that drift.

The second duplication is the end-of-progress decision. When the lerp in `Run` finishes, it checks `curScore >= 100`. If that holds, it schedules `UGUI_Bonus` to open after 0.25f with the argument 2. Otherwise it calls `OnFinishScoreEvent`. `TriggerScroeEvent` has the same branch in its `GetScore==0` shortcut, which skips the animation. The only difference is that the shortcut calls `Lock()` before scheduling the bonus. The animated path got its `Lock()` earlier in `TriggerScroeEvent`, before starting the lerp.

I plan two small private helpers. The first takes an int score, sets the fill with a single conditional expression, and writes the label once. The three call sites pass `mEndlessMemoryScore`, the lerp's `shownScore`, and `mEndlessScore`. `curScore` and `lastScore` are int fields assigned straight from those two player-data members, so passing them as int compiles and loses nothing. The second helper holds the bonus-or-finish branch and reads `curScore` as both copies do now.

I considered moving `Lock()` into that second helper. That would make `Run` call `Lock()` a second time on a screen that is already locked. I don't know whether the lock is a counter or a flag, so that is a risk I don't want. Instead the `GetScore==0` path keeps its own `Lock()` guarded by `curScore >= 100`, placed before the helper call. The order stays the same: lock first, then schedule the bonus. When the score is under 100, no lock is taken there and `OnFinishScoreEvent` unlocks as it does today.

Behaviour should be identical. Take a score of 45. Today every copy sets fill to 0.45 and text to "45", and the new helper gives the same. Take 130. Today fill is 1 and the text is "130", written twice in `OnEnter` and `SubScore`; now it is written once with the same result. In `Run`, the old code set fill first and then text, and the helper keeps that order. The finish branch is reached from the same places with the same `curScore`. For example, `curScore` 120 with `GetScore` 0 still locks and opens the bonus after 0.25f. `curScore` 60 still goes straight to `OnFinishScoreEvent`.

Nothing outside this class should notice. `UGUI_Bonus` still calls `OnFinishBonus`, which is untouched. `StageManager` still opens the screen with the mode and score. The `count/new` flag the mode test looks for is set in `UpdateScore`, which this work does not touch. The helpers are private, so no public names change. The order of events in `OnEnter` stays the same: the bar is still filled after the banner check.

A test should pin down the bar state for scores below, at and above 100. After entering the screen with memory scores of 45, 100 and 130, the fill should be 0.45, 1 and 1, with the label matching the number. A second test should run `SubScore` from 150 and from 80. The first should leave fill 0.5 and text "50"; the second should clamp to 0 with fill 0 and text "0". If the harness allows it, a test of the `GetScore==0` shortcut with a stored score of 100 or more should confirm the bonus screen opens after the short delay.

@@ -218,18 +218,7 @@
 
         Single<Global>.m_Instance.CheckIsShowBanner();
 
-        mProgressDes.text = Single<Global>.m_Instance.mPlayerData.mEndlessMemoryScore.ToString();
-        if (Single<Global>.m_Instance.mPlayerData.mEndlessMemoryScore >= 100)
-        {
-            mProgressUp.fillAmount = 1f;
-            mProgressDes.text = Single<Global>.m_Instance.mPlayerData.mEndlessMemoryScore.ToString();
-
-        }
-        else
-        {
-            mProgressUp.fillAmount = Single<Global>.m_Instance.mPlayerData.mEndlessMemoryScore / 100f;
-            mProgressDes.text = Single<Global>.m_Instance.mPlayerData.mEndlessMemoryScore.ToString();
-        }
+        ShowProgress(Single<Global>.m_Instance.mPlayerData.mEndlessMemoryScore);
 
     }
 
@@ -257,30 +246,11 @@
         {
             
             int shownScore = (int)mProgressLerp.fRun(Time.deltaTime);
-            if (shownScore >= 100)
-            {
-                mProgressUp.fillAmount = 1f;
-            }
-            else
-            {
-                mProgressUp.fillAmount = shownScore / 100f;
-            }
-            
-            mProgressDes.text = shownScore.ToString();
+            ShowProgress(shownScore);
             if (mProgressLerp.isFinished())
             {
                 mProgressLerp.mbIsStarted = false;
-                if (curScore >= 100)
-                {
-                    Single<TimeTaskManager>.m_Instance.AddAimTimeTask(0.25f, delegate ()
-                    {
-                        Single<UGUIManager>.m_Instance.OpenUI<UGUI_Bonus>("UGUI_Bonus", false, null, 1f, 2);
-                    });
-                }
-                else
-                {
-                    OnFinishScoreEvent();
-                }
+                FinishScoreProgress();
             }
         }
 
@@ -354,15 +324,8 @@
             if (curScore >= 100)
             {
                 Lock();
-                Single<TimeTaskManager>.m_Instance.AddAimTimeTask(0.25f, delegate ()
-                {
-                    Single<UGUIManager>.m_Instance.OpenUI<UGUI_Bonus>("UGUI_Bonus", false, null, 1f, 2);
-                });
-            }
-            else
-            {
-                OnFinishScoreEvent();
-            }
+            }
+            FinishScoreProgress();
             return;
         }
         Lock();
@@ -393,17 +356,27 @@
 
         Single<Global>.m_Instance.mPlayerData.SyncEndlessScore();
 
-        mProgressDes.text = Single<Global>.m_Instance.mPlayerData.mEndlessScore.ToString();
-        if (Single<Global>.m_Instance.mPlayerData.mEndlessScore >= 100)
-        {
-            mProgressUp.fillAmount = 1f;
-            mProgressDes.text = Single<Global>.m_Instance.mPlayerData.mEndlessScore.ToString();
-
+        ShowProgress(Single<Global>.m_Instance.mPlayerData.mEndlessScore);
+    }
+
+    void ShowProgress(int score)
+    {
+        mProgressUp.fillAmount = score >= 100 ? 1f : score / 100f;
+        mProgressDes.text = score.ToString();
+    }
+
+    void FinishScoreProgress()
+    {
+        if (curScore >= 100)
+        {
+            Single<TimeTaskManager>.m_Instance.AddAimTimeTask(0.25f, delegate ()
+            {
+                Single<UGUIManager>.m_Instance.OpenUI<UGUI_Bonus>("UGUI_Bonus", false, null, 1f, 2);
+            });
         }
         else
         {
-            mProgressUp.fillAmount = Single<Global>.m_Instance.mPlayerData.mEndlessScore / 100f;
-            mProgressDes.text = Single<Global>.m_Instance.mPlayerData.mEndlessScore.ToString();
+            OnFinishScoreEvent();
         }
     }
 
